The budget form has two routines that fill the substate combo, RefrescaSubEstado and cargar_sub_estados. They carry the same query, binding, preselection and default-substate rules twice, and differ only in where the substate to preselect comes from. Any change to those rules has to be made in both places, and a miss would make the combo behave differently depending on which routine ran. One of them also relies on a thrown exception to notice that nothing is selected. We want the rules held once, with both routines still callable as today and giving the same results.

RefrescaSubEstado and cargar_sub_estados do nearly the same job. Each settles on a substate id, unbinds comboBoxSubestado, queries the substates whose SubestadoEstadoFk matches the number in tCodEstadoPresup, binds the result, selects the id if the list contains it, and otherwise falls back to the first item and then to an entry flagged SubestadoDefecto. Everything from the unbinding onwards is the same code in both, and a comment in the second one even says it uses the same fallback as the first.

The real difference is confined to the start. RefrescaSubEstado always takes PresupuestoSubestado from the database for row 0 of ERP_PRESUPUESTO. cargar_sub_estados first tries the value currently selected on screen and goes to the database only when that yields nothing usable. That is one yes-or-no question, whether to respect the current selection, so it fits a single boolean parameter. I put the shared work in rellena_sub_estados(bool conserva_seleccion) and let the two existing methods call it with false and true.

Both existing names have to stay, without parameters, because other parts of the form class call RefrescaSubEstado() and cargar_sub_estados() that way. Folding them into one method with an optional argument would also compile for those calls, but a bare call would then hide which behaviour is meant. Two short named entry points keep the intent readable where they are called, and their summaries remain true as they stand.

I considered sharing only the second half, with a helper that receives an already resolved id. That would leave the database lookup written twice, since both routines load the ErpPresupuesto and test PresupuestoSubestado. It would also raise the question of where the try belongs: today a failure while reading row 0 and a failure while parsing the state code are both swallowed by the same outer catch. Moving the whole body, outer try included, into the shared method keeps that boundary exactly where it is.

The other awkward point is how cargar_sub_estados detects a missing selection. It casts comboBoxSubestado.SelectedValue to int inside an inner try, and a null or a value of another type throws, which sends control to the database branch. An empty combo is an ordinary situation, so an exception is a costly and obscure way to ask. Reading the value into an object and testing it with "is int" asks the same question directly. A nullable int that holds a value is boxed as a plain int, so a SubestadoId bound from the collection passes the test just as it passes the cast.

The same test also serves the refresh case without another branch. When conserva_seleccion is false the local seleccionado is null, the type test fails, and the method goes to the stored value. SelectedValue is not read at all on that path, which matches what RefrescaSubEstado does now. The else block keeps its statements in the same order: create the entity, read the id from row 0, load by key, copy the substate if it has a value.

Take a budget whose stored substate is 4, with 7 selected on screen, and a state whose substates are 4, 5 and 7. At present cargar_sub_estados unboxes 7, finds it in the list and leaves 7 selected, while RefrescaSubEstado reads 4 and selects 4. With the shared method, true makes seleccionado a boxed 7, so subestado is 7 and 7 is selected; false makes it null, so the stored 4 is read and selected. The two answers differ from each other exactly as they do now.

Now take the same stored 4 with nothing selected, and a state whose substates are 10, 11 and 12, with 11 and 12 both flagged as default. Today the cast on null throws, the inner catch reads 4, no entry matches, index 0 is selected, and the loop then sets 11 and finally 12. Under the new lines the type test fails without throwing, 4 is read, and the fallback runs in the same order, so 12 is still what remains. The last flagged entry winning looks accidental, but changing it would alter what users see, so I keep it and say so in the comment.

Failure handling deserves care because it is silent. If tCodEstadoPresup holds empty or non-numeric text, int.Parse throws after the combo has been unbound and cleared, and the outer catch leaves it empty. If the dataset has no row 0, the stored lookup throws before the combo is touched, so its contents survive. Both orders are kept, because the lookup still comes before the unbinding and the parse still comes after it. I do not try to improve the empty catch here, since that would be a visible change of its own.

The explanatory comments need to follow the code. The reasons for unbinding before clearing Items, for the parse failure, for selecting only a substate of the current state and for the default rule are written only in RefrescaSubEstado, whose body becomes a single call. I carry them in shorter form to the matching statements in the shared method. The remark that pointed to RefrescaSubEstado for the fallback would otherwise point at a method that no longer contains it, so the rule itself replaces it.

A test should pin down the selection rules through both entry points: a current selection that belongs to the new state, one that does not, no selection with a valid stored substate, and neither being usable. It should also cover a list with two flagged defaults and one with none, where the first item stays selected. The parse failure is worth a case as well, expecting an empty combo and no exception. Since this needs a form and data access, I expect a manual pass over those cases is more realistic than an automated one.

What remains to check is small. The new method name must not collide with a member in another part of this partial class, which a build settles at once. Handlers attached to the combo probably react while it is being bound and selected; they should see the same sequence as before, because the assignments to DataSource, the member names, SelectedIndex and SelectedValue happen in the same order. With that confirmed, a future change to how substates are listed or defaulted has one place to go.

@@ -341,70 +341,7 @@
         /// </summary>
         void RefrescaSubEstado()
         {
-            try
-            {
-                int subestado = -1;
-                ErpPresupuesto presupuesto = new ErpPresupuesto();
-                // Reads the id from row 0 of the dataset, so it assumes the dataset holds the
-                // record being edited.
-                int id_presu = presupuestoDS.ERP_PRESUPUESTO[0].presupuesto_Id;
-                if (presupuesto.LoadByPrimaryKey(id_presu))
-                {
-                    if (presupuesto.PresupuestoSubestado.HasValue)
-                    {
-                        subestado = presupuesto.PresupuestoSubestado.GetValueOrDefault();
-                    }
-                }
-
-                // The DataSource is cleared before Items.Clear because WinForms does not allow
-                // editing Items while a data source is bound.
-                comboBoxSubestado.DataSource = null;
-                comboBoxSubestado.Items.Clear();
-
-                ErpSubEstadosPresupuestosCollection subestados_presupuesto = new ErpSubEstadosPresupuestosCollection();
-                // int.Parse throws on empty or non-numeric text, which sends control to the empty
-                // catch with the combo already cleared.
-                subestados_presupuesto.Query.Where(subestados_presupuesto.Query.SubestadoEstadoFk == int.Parse(tCodEstadoPresup.Text));
-                if (subestados_presupuesto.Query.Load())
-                {
-                    bool cargado = false;
-                    comboBoxSubestado.DataSource = subestados_presupuesto;
-                    comboBoxSubestado.DisplayMember = "SubestadoNombre";
-                    comboBoxSubestado.ValueMember = "SubestadoId";
-
-                    foreach (ErpSubEstadosPresupuestos estado in subestados_presupuesto)
-                    {
-                        // The saved substate is selected only if it belongs to the current state's
-                        // list; otherwise cargado stays false.
-                        if (estado.SubestadoId.GetValueOrDefault() == subestado)
-                        {
-                            comboBoxSubestado.SelectedValue = subestado;
-                            cargado = true;
-                        }
-                    }
-
-                    if (!cargado)
-                    {
-                        // Index 0 is selected first, so a list with no default-flagged entry still
-                        // shows something. The loop does not break, so when several entries are
-                        // flagged, the last one wins.
-                        comboBoxSubestado.SelectedIndex = 0;
-                        foreach (ErpSubEstadosPresupuestos estado in subestados_presupuesto)
-                        {
-                            if (estado.SubestadoDefecto.GetValueOrDefault())
-                            {
-                                comboBoxSubestado.SelectedValue = estado.SubestadoId.GetValueOrDefault();
-                            }
-                        }
-                    }
-
-                }
-
-            }
-            catch
-            {
-
-            }
+            rellena_sub_estados(false);
         }
 
         /// <summary>
@@ -415,18 +352,28 @@
         /// </summary>
         void cargar_sub_estados()
         {
+            rellena_sub_estados(true);
+        }
+
+        /// <summary>
+        /// Fills the substate combo for both methods above. With conserva_seleccion the substate
+        /// selected on screen is preferred; otherwise the stored one is always read.
+        /// </summary>
+        void rellena_sub_estados(bool conserva_seleccion)
+        {
             try
             {
                 int subestado = -1;
 
-                try
-                {
-                    // Unboxing a null SelectedValue or a non-int value throws; the inner catch
-                    // turns that into the fallback to the stored substate.
-                    subestado = (int)comboBoxSubestado.SelectedValue;
-                }
-                catch
-                {
+                // A null or non-int selection falls back to the stored substate.
+                object seleccionado = conserva_seleccion ? comboBoxSubestado.SelectedValue : null;
+                if (seleccionado is int)
+                {
+                    subestado = (int)seleccionado;
+                }
+                else
+                {
+                    // Assumes row 0 of the dataset is the record being edited.
                     ErpPresupuesto presupuesto = new ErpPresupuesto();
                     int id_presu = presupuestoDS.ERP_PRESUPUESTO[0].presupuesto_Id;                    
                     if (presupuesto.LoadByPrimaryKey(id_presu))
@@ -438,10 +385,12 @@
                     }
                 }
 
+                // WinForms does not allow editing Items while a data source is bound.
                 comboBoxSubestado.DataSource = null;
                 comboBoxSubestado.Items.Clear();
 
                 ErpSubEstadosPresupuestosCollection subestados_presupuesto = new ErpSubEstadosPresupuestosCollection();
+                // int.Parse throws on non-numeric text; the combo is then left cleared.
                 subestados_presupuesto.Query.Where(subestados_presupuesto.Query.SubestadoEstadoFk == int.Parse(tCodEstadoPresup.Text));
                 if (subestados_presupuesto.Query.Load())
                 {
@@ -452,6 +401,7 @@
 
                     foreach (ErpSubEstadosPresupuestos estado in subestados_presupuesto)
                     {
+                        // Selected only if it belongs to the current state's list.
                         if (estado.SubestadoId.GetValueOrDefault() == subestado)
                         {
                             comboBoxSubestado.SelectedValue = subestado;
@@ -459,8 +409,8 @@
                         }
                     }
 
-                    // Same fallback as RefrescaSubEstado: first item, then the last entry with
-                    // SubestadoDefecto set.
+                    // Index 0 first, so a list with no default still shows something. The loop
+                    // does not break, so the last entry with SubestadoDefecto set wins.
                     if (!cargado)
                     {
                         comboBoxSubestado.SelectedIndex = 0;
